Swipes on the puzzle can move a block the player never swiped. When two fingers touch the screen and one lifts, the remaining finger's release is measured against the start point of the earlier finger. The result is often a long swipe in a direction nobody made. A touch that the system cancels, or one still held when the app goes to the background or the puzzle is solved, leaves the public touch-in-progress flag stuck on. A swipe should count only when one finger goes down, moves and lifts on its own. The flag should be on only during such a gesture.

TouchInput does all of its work inside `if (Input.touchCount == 1)`. In every frame with exactly one touch it sets `touchOn=true`. On `TouchPhase.Began` it records `fp` and `lp`. On `Moved` it updates `lp`. On `Ended` it compares `lp` with `fp` against `dragDistance` and calls one of the Move methods. Frames with zero or several touches are skipped completely, and the old comment says so: other touches leave fp and lp as they were.

That skipping is the cause of the problem. Whatever `fp` held stays there, and nothing tells the Ended branch whether that `fp` belongs to the finger that is lifting now. Suppose finger A goes down alone at (100, 400), so `fp` is (100, 400). Finger B then goes down at (600, 420) and the count becomes 2, so nothing runs. Finger A lifts, and the count is still 2 in that frame. Finger B is now alone. It moves to (610, 430) and lifts at (612, 430). In B's Ended frame the count is 1, so `lp` becomes (612, 430) while `fp` is still A's start. That gives dx 512 and dy 30. On a 1010-pixel-high screen `dragDistance` is 50, so the present code calls MoveRight. If a block is selected with the empty slot to its right, it moves, even though finger B barely moved.

The flag has the same gap. `touchOn` is only cleared inside the Ended branch. If the touch ends with phase `Canceled`, nothing clears it, because the later frames have zero touches and are skipped. The same happens when two fingers lift in the same frame, since that frame has a count of 2. It also happens when the game is solved by the keyboard while a finger is down, because Update then stops calling TouchInput at all. Finally, a touch can simply vanish when the app is paused. In every one of these cases `touchOn` stays true until some later single touch overwrites it. The field is public, so another script may read it, and today it reports a gesture that no longer exists.

The rule I want is this: a swipe needs one finger, present alone from Began to Ended, with no other finger in between. `touchOn` already marks a live gesture, and every exit of the Ended branch already sets it to false. So I use it as the tracking flag instead of adding a parallel boolean. It becomes true only on Began, which is now the only place that sets it. Any frame that breaks the rule sets it to false. The Ended branch is only reachable while it is still true. Beside it I keep `touchFinger`, the `fingerId` recorded on Began, so a touch from a different finger is rejected explicitly.

Inside the single-touch branch, the check after Began turns the gesture off and does nothing else in three cases: `touchOn` is false, the finger id differs, or the phase is `Canceled`. In my example, finger B arrives alone with `touchOn` already false, because the two-finger frames cleared it. Every one of its frames, including Ended, lands in that check, and no move happens. After that, the next clean Began starts a fresh gesture with a fresh `fp`.

The frames with zero or several touches get an else branch on the outer `if`, which sets `touchOn` to false. With zero touches this is harmless and idempotent. With two or more it ends whatever was being tracked, because a pinch or a two-finger tap is not a swipe here. Two fingers lifting in the same frame now also leave the flag off.

I considered a simpler fix: overwrite `fp` whenever the count is not 1. That does not help, because it would give finger B a start point taken in a frame where B was not alone. That start point is still not where B began. Summing `deltaPosition` over the remaining frames would also work, but that changes how distance is measured for normal swipes. I want those to behave exactly as they do now. I also rejected recording a start for every finger, because the puzzle only understands one-finger swipes.

Three places outside TouchInput need the same reset. Update now has an else on `if (!gameOver)` that clears `touchOn`, because TouchInput stops running once `gameOver` is set and would never see that finger lift. Start clears it as well. Start is public and probably gets called again for a restart, and a gesture from the previous round must not carry over. A new `OnApplicationPause` clears it when the app is paused. When the app resumes, a finger that is still down may report Moved or Ended without a fresh Began. With the flag off, those frames are ignored.

The normal path is unchanged. A single finger going down at (200, 300) and lifting at (200, 420) has dy 120 and dx 0. That is above a `dragDistance` of 50 and the end point is higher, so it still calls MoveUp. Moved still updates `lp`. The Ended branch still takes `lp` from the touch and picks the longer axis. A release within `dragDistance` still moves nothing and clears the flag. A `Stationary` frame still does nothing. The keyboard path and the B button handlers are untouched, so a block tapped earlier stays selected until a valid move clears `tempNumb`.

The change a caller can notice is in `touchOn`. It used to be true in any frame with exactly one touch, including a leftover finger or one that had just been cancelled. Now it is true only from the Began of a lone finger until that gesture ends or is dropped. Anything reading it for a "finger down" indicator gets false for a leftover second finger. That is the intent, but whatever reads the flag probably still needs to be checked. I also rewrite the comments on the field and at the top of TouchInput, because both now describe the new rule.

For tests, the existing deal tests probably cover shuffling and not touch. Driving Input directly is awkward, but the phase sequence is what needs to be pinned. A lone Began, Moved, Ended of more than `dragDistance` still moves the selected block. Began with A, a second finger, A lifting, then B moving and ending produces no move and leaves `tempNumb` as it was. Began followed by Canceled leaves `touchOn` false. Solving the puzzle with the arrow keys while a finger is down leaves `touchOn` false on the next frame.

One edge remains. If a finger lifts and a new one begins in the same frame, the count is 2 and that new touch is dropped. The player then just swipes again. I prefer that to guessing which touch a swipe belongs to.

@@ -59,8 +59,11 @@
 	//Touch moving distance
 	private float dragDistance;
 
-	//Touch On
+	//Touch On, true only while a lone finger that began on its own is held down
 	public bool touchOn;
+
+	//Finger that began the current gesture
+	private int touchFinger;
 
 	// Use this for initialization
 	public void Start () {
@@ -69,6 +72,9 @@
 
 		//Calculate moving distance
 		dragDistance = Screen.height * 5 / 100;
+
+		//Drop any gesture still held from before a restart
+		touchOn = false;
 
 		//Ads counter
 		countStart = PlayerPrefs.GetInt ("countStart");
@@ -183,6 +189,10 @@
 			//Touch
 			TouchInput ();
 			CheckGameOver ();
+		} else {
+			// TouchInput no longer runs, so a finger still down when the puzzle is solved would
+			// otherwise leave touchOn set for good.
+			touchOn = false;
 		}
 
 
@@ -592,14 +602,22 @@
 
 	//Touch to move.
 	private void TouchInput() {
-		// Only single-finger gestures count; other touches leave fp and lp as they were.
+		// Only single-finger gestures count. A swipe needs the same finger from Began to Ended
+		// with no other finger on the screen in between; anything else drops the gesture, so an
+		// old fp is never paired with a later end point.
 		if (Input.touchCount == 1) {
-			touchOn=true;
 			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
+				touchOn=true;
+				touchFinger = touch.fingerId;
 				fp = touch.position;
 				lp = touch.position;
 			} 
+			else if (!touchOn || touch.fingerId != touchFinger || touch.phase == TouchPhase.Canceled) {
+				// A finger left over after a second one lifted, or a touch the system cancelled,
+				// is ignored until a new touch begins.
+				touchOn=false;
+			}
 			else if (touch.phase == TouchPhase.Moved) {
 				lp = touch.position;
 			} 
@@ -631,6 +649,9 @@
 					touchOn=false;
 				}
 			}
+		} else {
+			// No finger, or more than one: whatever was being tracked is not a swipe.
+			touchOn=false;
 		}
 	}
 
@@ -662,4 +683,11 @@
 	public void MainMenu() {
 		SceneManager.LoadScene ("mainmenu");
 	}
+
+	//A touch held while the app goes to the background may never report its end
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			touchOn = false;
+		}
+	}
 }
